The in-process rules for zones and tiles, pasture spacing, pasture views and GPS fix parsing all use one position, longitude 121.4737 and latitude 31.2304. Both numbers are positive, so a sign mistake for players west of Greenwich or south of the equator would pass unnoticed. Please have these rules also hold at a position that is both west and south, with every check at the present position kept. We should also check that going one tile width east and north in the world reaches the next column and the row above.

The rules I am looking at are about turning positions into something else: a longitude and latitude into a zone id, a tile, Mercator metres or a pasture's place on the map, and a text from the phone into a fix. Every one of them starts from longitude 121.4737 and latitude 31.2304. They are careful about values, but they only ever ask the question in one quarter of the globe.

That quarter is the forgiving one. At the present point the Mercator coordinates are roughly 13.52 million metres east and 3.66 million metres north, both positive. Code that dropped a sign, took an absolute value or rejected a leading minus would give the same answers there as correct code. None of the present assertions in these rules would separate the two.

So I want a second point where both signs flip at once. I take longitude -58.4 and latitude -34.6. Its Mercator coordinates are about -6.50 million and -4.11 million metres, so each axis is negative. One such point exercises the minus on both axes. The price is that a failure there does not say by itself which axis is at fault, but the assertion values usually will, and a third or fourth place can be added cheaply if that ever becomes a nuisance.

The point must not sit near a tile edge, because pastures and fixes are stored as floats and rounding could tip it into the neighbour. At zoom 16 a longitude of -58.4 gives (180 - 58.4) / 360 × 65536, about 22136.60, and a latitude of -34.6 gives about 39488.65. Both fractions are well inside the tile, so the expected tile is 22136/39488. The present point comes to about 54881.61 and 26778.25, which is just as comfortable.

The zone expectation needs more care, since it is a text and not a plain coordinate pair. The existing pair shows a pattern: 438758192 equals 13389 × 32768 + 27440, which is the zone row times 2^15 plus the zone column. The format is therefore probably row-major at zoom 15. For the new point the zone is 11068/19744, half of each tile coordinate rounded down, and the id is 19744 × 32768 + 11068 = 646982460. I infer this from one example, so it is the first number to check against ZoneMatch if that case fails.

ZonesAndTilesComeFromWebMercator becomes a theory with its expectations in the row: position, zone id and tile. I write them as literals because a test that worked out the zone id with its own formula could share a mistake with the code. The zone coordinates are the exception. The present comment already says they are the tile coordinates halved and rounded down, so I assert just that relation, and for the first row it still gives 27440 and 13389.

For the pasture rules the expectations do not depend on the place, only on distances from it. A shared list of places suits them better than repeating the same two rows on each method. I make it a property on Rules that MemberData can read, holding longitude then latitude, and I keep the present position as its first entry. Anyone who adds a place later gets it in every rule that reads the list.

PasturesCloserThan290MetresHideAndNear300ArePushedOut needs little. Its pastures are laid out in metres relative to an origin, so moving the origin moves the whole arrangement. At the western point an offset of 295 m west goes further into negative longitude, while today the same offset only makes a positive longitude smaller. Float rounding is not a worry: near 58 degrees a float step is about half that near 121, so an assertion that tolerates the present place has more room at the new one.

APastureViewStaysWhenTheNextTileShows has the tile written into it three times over, as 54881.75 and 26778.75 and in the two display requests. I take the tile from the position instead and derive the rest from it. For the first place that gives exactly the values used today. For the second the pasture sits at 22136.75, 39488.75, the requested tile is 22136/39488, and the next one is 22137/39489. The inverse Mercator formula in the test already copes with the southern half, since its sinh argument simply goes negative there.

Taking that tile from CoordinateToTileId does make the view rule lean on the library call. I accept this because the zone rule pins the same call to literal numbers at both places. If the call went wrong, the literal check would fail and point to the cause, so the view rule can stay about views.

AFixParsesTheSameInACommaLocale is the rule where the text itself matters, so I give it the string and the two floats as a row rather than building the string from the shared list. The present input is "121.4737,31.2304" and the new one is "-58.4,-34.6", which should give (-58.4, -34.6) under de-DE. Building the text from doubles would put a formatting step between the test and the thing it checks. The saved fix and culture are still restored after each case.

There is also a gap that no choice of position closes. The zone rule checks that a world offset becomes the right number of Mercator metres, and separately that a position becomes the right tile, but nothing there follows an offset through to a tile. Tile rows count southwards while world z grows northwards, so this is exactly where a direction can be turned round without either half looking wrong.

I add a rule for it at both places. A zoom 16 tile is the Mercator circumference over 65536, about 611.5 m, which is about 152.9 world units at scale 0.25. Moving by that much in x and z must land one column higher and one row lower in number: 54882/26777 from the first place and 22137/39487 from the second. A whole tile's shift keeps the fractional position inside the tile, so the result stays away from the edges for the same reason the starting points do.

The converted methods keep their names, so a filter by method name still finds them, but each now reports two cases. Their bodies must not depend on running once. The pasture rules build a fresh map and manager on each run, and the view rule ends by dropping its view object, so I expect the second case to start clean. What the tests should pin down in the end is simple: the same rules, with the same tolerances, on both sides of zero.

@@ -253,6 +253,20 @@
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
             /// <summary>
+            /// Positions, longitude first and then latitude, for the rules that must hold wherever
+            /// the player stands.
+            /// </summary>
+            public static TheoryData<double, double> Places => new TheoryData<double, double>
+            {
+                // East and north: both coordinates are positive.
+                { 121.4737, 31.2304 },
+                // West and south: both are negative, in degrees and in Mercator metres. Like the
+                // first, the point lies well inside its zoom-16 tile, so float rounding cannot
+                // move it into the next one.
+                { -58.4, -34.6 },
+            };
+
+            /// <summary>
             /// Builds a pasture with the same fixed arguments as other tests here; only the name
             /// and id vary.
             /// </summary>
@@ -410,18 +424,22 @@
                 }
             }
 
-            [Fact]
-            public void ZonesAndTilesComeFromWebMercator()
+            // The same positions as Places, each with its zone id and its zoom-16 tile written out.
+            [Theory]
+            [InlineData(121.4737, 31.2304, "438758192", 54881, 26778)]
+            [InlineData(-58.4, -34.6, "646982460", 22136, 39488)]
+            public void ZonesAndTilesComeFromWebMercator(double longitude, double latitude, string zone, int tileX, int tileY)
             {
                 // ZoneMatch takes longitude first, then latitude.
-                Assert.Equal("438758192", Constant.ZoneMatch(121.4737f, 31.2304f));
-                // The zone coordinates equal the zoom-16 tile coordinates below, halved and
-                // rounded down: 54881 / 2 → 27440, 26778 / 2 → 13389.
-                Assert.Equal(new[] { 27440, 13389 }, Constant.ZoneXY("438758192"));
+                Assert.Equal(zone, Constant.ZoneMatch((float)longitude, (float)latitude));
+                // The zone coordinates equal the zoom-16 tile coordinates, halved and rounded
+                // down: 54881 / 2 → 27440, 26778 / 2 → 13389 in the first row, and 11068, 19744
+                // in the second.
+                Assert.Equal(new[] { tileX / 2, tileY / 2 }, Constant.ZoneXY(zone));
                 // Vector2d here is latitude first, then longitude.
-                Vector2d gps = new Vector2d(31.2304, 121.4737);
+                Vector2d gps = new Vector2d(latitude, longitude);
                 UnwrappedTileId tile = TileCover.CoordinateToTileId(gps, 16);
-                Assert.Equal((54881, 26778), (tile.X, tile.Y));
+                Assert.Equal((tileX, tileY), (tile.X, tile.Y));
                 Vector2d centre = Conversions.LatLonToMeters(gps);
                 Vector3 world = new Vector3(300, 0, -200);
                 // GetGeoPosition at scale 0.25 maps world x to east and z to north. Dividing by
@@ -431,6 +449,24 @@
                 Assert.Equal(-800, back.y, 3);
             }
 
+            // World z grows to the north, while tile rows are counted from the north downwards.
+            [Theory]
+            [MemberData(nameof(Places))]
+            public void ATileWidthEastAndNorthReachesTheNextColumnAndTheRowAbove(double longitude, double latitude)
+            {
+                const float scale = 0.25f;
+                // The Mercator circumference over the 2^16 columns of zoom 16: about 611.5 m.
+                double tileMetres = 2 * Math.PI * 6378137 / Math.Pow(2, 16);
+                float step = (float)(tileMetres * scale);
+                Vector2d gps = new Vector2d(latitude, longitude);
+                UnwrappedTileId from = TileCover.CoordinateToTileId(gps, 16);
+                // The map is centred on the place, so the step is taken from there.
+                Vector3 world = new Vector3(step, 0, step);
+                Vector2d moved = world.GetGeoPosition(Conversions.LatLonToMeters(gps), scale);
+                UnwrappedTileId to = TileCover.CoordinateToTileId(moved, 16);
+                Assert.Equal((from.X + 1, from.Y - 1), (to.X, to.Y));
+            }
+
             [Fact]
             public void VisiblePastureCountGrowsWithPastureLevel()
             {
@@ -438,8 +474,9 @@
                 Assert.Equal(new[] { 4, 4, 6, 10, 18 }, Enumerable.Range(1, 5).Select(Constant.PastureVisiblePastureCount).ToArray());
             }
 
-            [Fact]
-            public void PasturesCloserThan290MetresHideAndNear300ArePushedOut()
+            [Theory]
+            [MemberData(nameof(Places))]
+            public void PasturesCloserThan290MetresHideAndNear300ArePushedOut(double longitude, double latitude)
             {
                 var map = new MyMapSystem(null);
                 map.SetZoom(16);
@@ -447,7 +484,7 @@
                 typeof(MyMapSystem).GetField("_worldRelativeScale", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, 0.16f);
                 var manager = new MapPastureManager(map, null);
                 GameInfo.Instance().nickName = "me";
-                Vector2d origin = Conversions.LatLonToMeters(new Vector2d(31.2304, 121.4737));
+                Vector2d origin = Conversions.LatLonToMeters(new Vector2d(latitude, longitude));
                 // Places a pasture the given number of Mercator metres east of the origin; its id
                 // is the hash of its name.
                 Pasture At(string name, double eastMetres) =>
@@ -480,34 +517,39 @@
             }
 
             // A pasture in the lower right of its tile keeps its view while the next tile shows.
-            [Fact]
-            public void APastureViewStaysWhenTheNextTileShows()
-            {
+            [Theory]
+            [MemberData(nameof(Places))]
+            public void APastureViewStaysWhenTheNextTileShows(double longitude, double latitude)
+            {
+                var place = new Vector2d(latitude, longitude);
                 var map = new MyMapSystem(null);
                 map.SetZoom(16);
-                map.SetCenterMercator(Conversions.LatLonToMeters(new Vector2d(31.2304, 121.4737)));
+                map.SetCenterMercator(Conversions.LatLonToMeters(place));
                 ComponentKit.Set(map, "_worldRelativeScale", 1f);
                 var manager = new MapPastureManager(map, null);
                 GameInfo.Instance().nickName = "me";
                 // Fractional tile coordinates .75, .75 put the pasture in the lower right quarter
-                // of tile 54881/26778 at zoom 16.
-                double x = 54881.75, y = 26778.75, n = Math.Pow(2, 16);
+                // of the place's own tile at zoom 16 (54881/26778 for the first place).
+                UnwrappedTileId tile = TileCover.CoordinateToTileId(place, 16);
+                double x = tile.X + 0.75, y = tile.Y + 0.75, n = Math.Pow(2, 16);
                 // The inverse Web Mercator tile formula: lon = x / n · 360 − 180 and lat =
                 // atan(sinh(π(1 − 2y / n))) in degrees.
                 var gps = new Vector2((float)(x / n * 360 - 180), (float)(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / n))) * 180 / Math.PI));
                 manager.TryAddEnemyPasture(new Pasture(1, "lowerRight", gps, 500, new BigGun(1), new CityWall(1), new Fence(1), new WareHouse(1), new Meadow(1), 7), null);
                 // Showing the pasture's own tile creates its single view.
-                manager.RequestDisplayPasture(new UnwrappedTileId(16, 54881, 26778));
+                manager.RequestDisplayPasture(tile);
                 PastureController view = manager.GetAllPastureController().Single();
                 // Showing the diagonal neighbour tile must leave that view active.
-                manager.RequestDisplayPasture(new UnwrappedTileId(16, 54882, 26779));
+                manager.RequestDisplayPasture(new UnwrappedTileId(16, tile.X + 1, tile.Y + 1));
                 Assert.True(view.gameObject.activeSelf);
                 ComponentKit.Drop(view.gameObject);
             }
 
             // The phone writes its fix with a dot, whatever the locale (here one with a decimal comma).
-            [Fact]
-            public void AFixParsesTheSameInACommaLocale()
+            [Theory]
+            [InlineData("121.4737,31.2304", 121.4737f, 31.2304f)]
+            [InlineData("-58.4,-34.6", -58.4f, -34.6f)]
+            public void AFixParsesTheSameInACommaLocale(string fix, float longitude, float latitude)
             {
                 GPSSystem gps = GPSSystem.Instance();
                 // Saves the current fix so the shared GPSSystem can be put back in finally.
@@ -518,9 +560,10 @@
                     // de-DE writes decimals with a comma, so a culture-bound parse of "121.4737"
                     // would go wrong.
                     CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                    // The fix string is longitude, then latitude, separated by a comma.
-                    typeof(GPSSystem).GetMethod("UpdateLocation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gps, new object[] { "121.4737,31.2304" });
-                    Assert.Equal(new Vector2(121.4737f, 31.2304f), gps.Location);
+                    // The fix string is longitude, then latitude, separated by a comma; west and
+                    // south carry a leading minus.
+                    typeof(GPSSystem).GetMethod("UpdateLocation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gps, new object[] { fix });
+                    Assert.Equal(new Vector2(longitude, latitude), gps.Location);
                 }
                 finally
                 {
